Paging of notices and mailboxes goes wrong for very large page numbers and page sizes. When a caller asks for everything with a page size near the top of the int range, the rows of page 1 come back but the page count is reported as 0, or even -1. Some far-off page numbers return rows that belong to other pages instead of nothing. The page count should be right for any size, and a page past the end should be empty however large its number is. Ordinary paging must give exactly what it gives today.

The paging code works out three things in plain int arithmetic: the page count as the row count plus size minus one, divided by size; the first row as the page number minus one, times size; and the end of the page as first plus size, inside the loop's condition. Page number and size are only limited from below. A size of 0 or less becomes the row count, and a page below 1 becomes 1, but nothing holds either value from above, so each of the three expressions can leave the range of int.

C# does not check int arithmetic by default, so such a result wraps round silently. If the project is built with overflow checking, which still has to be checked, the same inputs throw an OverflowException instead. Neither is a sensible answer to a request that merely asks for a lot of rows or for a page that does not exist.

The size case is the likelier one. int.MaxValue is a natural way to say "all of them", even though 0 already means that here. With 25 rows and that size, page 1 starts at row 0 and ends at 2147483647, so all 25 rows are filled. The page count, however, needs 25 + 2147483647 - 1, which wraps to -2147483625, and dividing by the size gives 0. With only 2 rows the sum wraps to -2147483648 and the count is -1. A pager that trusts this number shows no pages above a list that clearly has rows.

The page number case returns wrong data rather than a wrong number. At size 10, page 429496731 should start at row 4294967300, but in int that becomes 4, so with 25 rows the caller gets the rows at indexes 4 to 13 for a page that does not exist. Page 3 at size int.MaxValue is similar: the product wraps to -2, the end becomes 2147483645, and all 25 rows come back on a page that should be empty. The existing comment says that a page past the end yields an empty list, so the code breaks its own rule here.

I do the arithmetic in long. The largest possible start is a product of two values below 2 to the power of 31, which stays below 2 to the power of 62, and adding one more size does not come near the limit of long. No input can therefore overflow, and I need no threshold or special case. With the new lines, 25 rows at int.MaxValue give 2147483671 / 2147483647 = 1 page, and 2 rows give 1 page as well. Page 429496731 at size 10 starts at 4294967300, far beyond any row index, and stays empty.

I consider cutting the size down to the row count instead, since the line above already does something like that for sizes of 0 or less. That mends the count, but the start of a far page can still wrap, because a page number near the top of the range times even a small size is too large. Moving a page number past the end back to the last page is another option, but it changes an answer that is right today: a caller that reads pages until one is empty would never stop. Throwing on large values would refuse requests that have a perfectly good answer.

The page count and the start of a page become two small private helpers. Each has its own reason for being careful with the range, and that reason reads better next to the one expression it concerns than in the middle of the row filling. The count goes back to int at the end, which is safe because there are never more pages than records. The end of the page is computed once before the loop, so the condition compares the int index with two long bounds.

Ordinary requests keep their results. For 25 rows at size 10 the count is still 34 / 10 = 3, page 3 still starts at row 20, and a page number of 0 or below still means page 1. An empty table has its size set to 1 when the caller passes 0, and (0 + 1 - 1) / 1 is still 0 pages. The loop still reads every row and fills only those inside the page, so the order of the rows does not change either.

The comments on the notices and on the mailbox reader should state the rule as well, since these carry the page number and size that a caller supplies. No signature changes. What a caller can notice is a correct count for very large sizes and an empty list where stray rows come back now.

A test should pin down 25 rows at size int.MaxValue: page 1 with all rows and a count of 1, page 3 empty. It should repeat the count with 2 rows, because that is where -1 appears, and ask for page 429496731 at size 10. Next to these belong the plain cases of pages 1, 3 and 4 at size 10, and a size of 0, so that the wider arithmetic is shown to leave them alone.

@@ -40,7 +40,11 @@
             return companies;
         }
 
-        /// <summary>The notices of the signed-in user's scope, newest first, one page (1-based).</summary>
+        /// <summary>
+        /// The notices of the signed-in user's scope, newest first, one page (1-based). A page past
+        /// the end is empty however large its number is, and a size larger than the number of
+        /// notices gives them all on page 1.
+        /// </summary>
         public PersistenceCollection<VWNotices> GetNotices(int current, int size, ref int pages, ref int records, ref int useingTime)
         {
             return ListNotices(MessageTypes.电子公告, current, size, ref pages, ref records, ref useingTime);
@@ -81,7 +85,11 @@
             return ListMailbox<T>(queryCondition);
         }
 
-        /// <summary>One page of the mailbox view that T maps (its [Table]), the condition's contacter's rows, newest first.</summary>
+        /// <summary>
+        /// One page of the mailbox view that T maps (its [Table]), the condition's contacter's rows,
+        /// newest first. CurrentPage and PageSize may be any int: a page past the end is empty, and
+        /// a PageSize larger than the mailbox gives all of it on page 1.
+        /// </summary>
         private QueryResult<List<T>> ListMailbox<T>(MailQueryCondition condition) where T : IMessageView, new()
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -114,11 +122,11 @@
             // A size of 0 or less becomes the row count, so 25 rows give one page of 25; an empty
             // table gives size 1 and PageCount 0.
             if (size <= 0) size = Math.Max(1, table.Rows.Count);
-            // Ceiling division: 25 rows at size 10 give (25 + 9) / 10 = 3 pages.
-            pager.PageCount = (table.Rows.Count + size - 1) / size;
-            // Pages start at 1, and values below 1 are treated as 1; page 3 at size 10 starts at
-            // row 20, and a page past the end yields an empty list.
-            int first = (Math.Max(1, current) - 1) * size;
+            pager.PageCount = CountPages(table.Rows.Count, size);
+            // first and end are long, because a page far past the end starts at a row number that
+            // an int cannot hold; such a page yields an empty list like any other past the end.
+            long first = FirstRow(current, size);
+            long end = first + size;
             List<T> rows = new List<T>();
             // One instance serves only to call FillEntity, and the list holds whatever that call
             // returns for each row.
@@ -126,14 +134,41 @@
             using (DataTableReader reader = table.CreateDataReader())
             {
                 // Every row is read, including those before and after the page; only indexes in
-                // [first, first + size) are filled.
+                // [first, end) are filled.
                 for (int i = 0; reader.Read(); i++)
                 {
-                    if (i >= first && i < first + size)
+                    if (i >= first && i < end)
                         rows.Add((T)filler.FillEntity(reader));
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The number of pages that hold the records at the given size (1 or more): 25 records at
+        /// size 10 are 3 pages, no records are 0 pages.
+        /// </summary>
+        private static int CountPages(int records, int size)
+        {
+            // Ceiling division: (25 + 9) / 10 = 3. The sum is taken in long, because with a size
+            // near int.MaxValue it leaves the range of int and the count would come out as 0 or
+            // less.
+            long pages = ((long)records + size - 1) / size;
+            // There are never more pages than records, so the result fits an int again.
+            return (int)pages;
+        }
+
+        /// <summary>
+        /// The zero-based index of the first row of a page (1-based): page 3 at size 10 starts at
+        /// row 20.
+        /// </summary>
+        private static long FirstRow(int current, int size)
+        {
+            // Values below 1 are treated as page 1.
+            long page = Math.Max(1, current);
+            // In int this product can wrap round to a negative or small number, and the page would
+            // then show rows that do not belong to it.
+            return (page - 1) * size;
         }
 
         public List<string> GetMessageBodyIDList()
